The flow stub always mimics exactly five drives on every drive update or reload, so scenarios with no drives, a single drive, or many drives cannot be simulated. The number of mimicked drives should be configurable, while existing callers keep today's five.

Today `UpdateDrives` runs a fixed loop, `for (int i = 0; i < 5; i++)`, adding one `MimicNewDrive()` result per pass. `ReloadDrives` clears every list and then calls `UpdateDrives`, so a reload always leaves five mimicked drives. The five is hard-coded in the loop and repeated in two comments. Anyone exercising the UI or engine against this stub cannot see what happens with an empty drive list or a crowded one without changing the code.

The count should be fixed when the stub is created, because the behaviour is already chosen there and the provider builds each stub variant through the constructor. I add an optional `mimickedDriveCount` parameter that defaults to 5 and store it in a readonly field. The existing calls such as `new SFIEngineFlowStub(StubJobBehaviour.HappyFlow)` still compile and still get five drives. A parameter on `UpdateDrives` itself would not help, because `ReloadDrives` calls it without arguments and callers reach it through the override. A settable property would let the count change in the middle of a session, which the stub has no reason to allow.

A negative count is meaningless. The loop would simply add nothing, which would hide a caller mistake, so the constructor throws `ArgumentOutOfRangeException` for values below zero. Zero is valid and is the interesting case: with `mimickedDriveCount` 0, a reload empties `Drives` and adds nothing back, which is how an empty drive list can be simulated. The comments in `ReloadDrives` and `UpdateDrives` that say "five" have to be updated to say "the configured number".

With the default, a reload gives five drives before and after the change. With `new SFIEngineFlowStub(StubJobBehaviour.HappyFlow, 2)`, a reload gives two drives, where today it would give five, and each further `UpdateDrives` call adds two more. A test should check that reload counts match the argument for 0 and 2, that the default stays at five, and that -1 throws.

@@ -23,14 +23,23 @@
         //Job behavior
         private StubJobBehaviour m_Behaviour = StubJobBehaviour.HappyFlow;
 
+        //Number of drives mimicked by each drive update
+        private readonly int m_MimickedDriveCount = 5;
+
         /// <summary>
-        /// Construct a SFI Engine stub and set the default Job behaviour
+        /// Construct a SFI Engine stub and set the default Job behaviour and mimicked drive count
         /// </summary>
         /// <param name="behaviour"></param>
-        public SFIEngineFlowStub(StubJobBehaviour behaviour)
+        /// <param name="mimickedDriveCount">Number of drives mimicked by each drive update</param>
+        public SFIEngineFlowStub(StubJobBehaviour behaviour, int mimickedDriveCount = 5)
         {
             //Set the default Job behaviour
             m_Behaviour = behaviour;
+
+            //A negative number of drives cannot be mimicked
+            if (mimickedDriveCount < 0)
+                throw new ArgumentOutOfRangeException("mimickedDriveCount");
+            m_MimickedDriveCount = mimickedDriveCount;
 
             //Sets the available drives to be started
             foreach (DriveInfo drive in DriveInfo.GetDrives().Where(drive => drive.IsReady))
@@ -48,8 +57,8 @@
             Sources.Clear();
             Destinations.Clear();
             Transfers.Clear();
-            // A reload leaves exactly five mimicked drives and never includes the real drives the
-            // constructor added.
+            // A reload leaves exactly the configured number of mimicked drives (five by default)
+            // and never includes the real drives the constructor added.
             UpdateDrives();
         }
 
@@ -99,8 +108,8 @@
         /// </summary>
         public void UpdateDrives()
         {
-            // Each call adds five more drives to those already present.
-            for (int i = 0; i < 5; i++)
+            // Each call adds the configured number of drives to those already present.
+            for (int i = 0; i < m_MimickedDriveCount; i++)
                 Drives.Add(MimicNewDrive());
         }
 
